Comparing two Model3D snapshots only yields yes or no. The comparison gives up at the first brick that does not match, so a caller that wants to show a learner what is wrong cannot learn which bricks differ or in what way, and has to walk the brick parameters and repeat the rules itself. A snapshot should be able to report every differing brick by index, saying whether it is missing, extra, wrongly coloured or of the wrong aspect, under the same options Equals accepts. Equals must keep its signature and give the same answers as today.

The comparison in Model3D already works out everything a caller would want to know about a mismatch, and then throws it away. Inside the loop there are separate branches for a brick that is visible here and Hidden in the other model, for the reverse case, for two concrete colours that disagree, and for aspects that disagree. Each of them ends in the same `return false`, so neither the index nor the reason survives, and no brick after the first bad one is looked at.

That matters because a yes or no is not enough for feedback. Model3DColorValidator and Model3DShadowValidator both loop over `BrickModelParams` by index and test for `BrickAspects.Hidden` on each side themselves. Rules written in several places drift apart over time, and the snapshot is the natural owner of the question of how two snapshots differ. I leave those validators alone here; whether they can move over depends on how strictly each one treats its cases, which still has to be checked.

The plan is to let the existing loop become the body of a new method, `GetDifferences`, which yields one entry per mismatch, and to have `Equals` ask whether that sequence holds anything. The conditions stay exactly as they stand; only what happens when one is true changes. That way there is a single set of rules, and the boolean answer cannot disagree with the detailed one. Writing a second loop beside `Equals` would be less intrusive at first glance, but it would add yet another copy of the very rules I want in one place.

I make the method an iterator instead of having it fill a list. Today the comparison stops at the first mismatch, and `Any()` on a lazy sequence does the same: it runs the loop up to the first `yield return` and no further. An eagerly built list would walk every brick on each call to `Equals`. It would also alter an edge case. If the compared model has fewer entries but already differs at index 0, the present code returns false; an eager walk would carry on and run past the end of the shorter list. With the lazy form that call still returns false.

Take three bricks compared with all checks on. Brick 0 is Solid here and Hidden in the other model, brick 1 is Hidden here and Solid there, and brick 2 is Solid in one concrete colour here and Wireframe in a different concrete colour there. The present lines return false at index 0 and say nothing more. The new lines yield index 0 as `Missing`, index 1 as `Extra`, then index 2 twice, once as `Color` and once as `Aspect`. `Equals` stops after the first of these and still returns false.

Now take a single brick that is Solid on both sides, saved as `BrickColoursOptions.Any` here and in a concrete colour there. At present the colour condition is not met, the loop ends and the result is true. Under the new lines the same condition is not met, nothing is yielded, `Any()` is false and `Equals` returns true. If that brick is Solid against Wireframe instead and `checkExactAspect` is false, the sequence is again empty and the answer is again true.

A brick that is wrong in both colour and aspect gives two entries, and I think that is right. The two checks are switched on independently, and a caller that only cares about one kind can filter on it. Folding them into a flags value would make the common question of which bricks have the wrong colour slightly harder to ask. A visibility mismatch never comes with a second entry, since colour and aspect only count when both bricks are visible. I split visibility into `Missing` and `Extra` because the code already has a branch for each, and they call for different feedback: one brick has to be put in, the other taken away.

The kind and the small struct that pairs it with an index are nested in `Model3D`. That keeps them from clashing with other names in the namespace, and it leaves `Model3D` as the only top-level type here, which suits a ScriptableObject. Neither is a serialized field, so saved assets keep their shape. The index is enough to identify the brick, because a caller can look up its parameters in either model.

One thing the new method does not do is compare `Type`. An index means little between grids of different types, and silently returning an empty sequence would look like a perfect match, so the comment tells callers to pass models of the same type and says that `Equals` rejects the others beforehand. The comment also says that the comparison runs while the sequence is read, so a caller that wants a fixed result should copy it. The cost is one small enumerator allocation per `Equals` call that reaches the bricks, which I accept.

Tests should pin the three-brick case above, including the order and the double entry for brick 2, then `Any` against a concrete colour giving nothing, and each option suppressing its own kind. A skipped index should produce no entry at all. I would also hold `Equals` to its present answers, in particular for a shorter compared model whose first brick already differs, because that is the case that would catch someone later turning the lazy sequence into a list.

@@ -1,15 +1,44 @@
 /*
  * Stores a snapshot of a grid as a ScriptableObject: the model type plus, for each brick in brick
  * order, its aspect, colour and position. Init takes the snapshot. Equals compares two snapshots
- * index by index, with options to ignore colour, exact aspect or chosen indexes.
+ * index by index, with options to ignore colour, exact aspect or chosen indexes. GetDifferences
+ * makes the same comparison but reports every brick that differs, and how.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Contents.Widgets.CityBuilder
 {
     public class Model3D : ScriptableObject
     {
+        /// <summary>
+        /// How a brick of the compared model differs from the brick at the same index of this one.
+        /// </summary>
+        public enum BrickDifferenceKind
+        {
+            // Visible here, Hidden in the compared model.
+            Missing,
+            // Hidden here, visible in the compared model.
+            Extra,
+            // Both visible, with two different concrete colours.
+            Color,
+            // Both visible, with different aspects.
+            Aspect
+        }
+
+        public struct BrickDifference
+        {
+            public readonly int Index;
+            public readonly BrickDifferenceKind Kind;
+
+            public BrickDifference(int index, BrickDifferenceKind kind)
+            {
+                Index = index;
+                Kind = kind;
+            }
+        }
+
         [SerializeField] private ModelType _type;
         [SerializeField] private List<BrickModelParams> _brickModelParams;
 
@@ -46,6 +75,19 @@
                 return false;
             }
 
+            // The sequence is lazy, so this stops at the first difference.
+            return !GetDifferences(modelToCompare, checkColor, checkExactAspect, idsToAvoidChecking).Any();
+        }
+
+        /// <summary>
+        /// Yields every difference in brick order, under the same rules and options as Equals. A
+        /// brick wrong in both colour and aspect is yielded twice, once per kind. Type is not
+        /// checked here: Equals rejects models of different types beforehand, and other callers
+        /// should pass a model of the same type. The comparison runs while the result is
+        /// enumerated, so copy it if either model may change meanwhile.
+        /// </summary>
+        public IEnumerable<BrickDifference> GetDifferences(Model3D modelToCompare, bool checkColor = true, bool checkExactAspect = true, List<int> idsToAvoidChecking = null)
+        {
             for (int i = 0; i < BrickModelParams.Count; i++)
             {
                 if (idsToAvoidChecking == null || !idsToAvoidChecking.Contains(i))
@@ -53,12 +95,12 @@
                     if (BrickModelParams[i]._brickAspect != BrickAspects.Hidden &&
                         modelToCompare.BrickModelParams[i]._brickAspect == BrickAspects.Hidden)
                     {
-                        return false;
+                        yield return new BrickDifference(i, BrickDifferenceKind.Missing);
                     }
                     else if (BrickModelParams[i]._brickAspect == BrickAspects.Hidden &&
                              modelToCompare.BrickModelParams[i]._brickAspect != BrickAspects.Hidden)
                     {
-                        return false;
+                        yield return new BrickDifference(i, BrickDifferenceKind.Extra);
                     }
 
                     // Any on either side matches every colour. A colour against Any passes, while
@@ -70,7 +112,7 @@
                         BrickModelParams[i]._brickColor != BrickColoursOptions.Any &&
                         modelToCompare.BrickModelParams[i]._brickColor != BrickColoursOptions.Any)
                     {
-                        return false;
+                        yield return new BrickDifference(i, BrickDifferenceKind.Color);
                     }
 
                     // With checkExactAspect false, Solid against Wireframe passes as long as
@@ -80,12 +122,10 @@
                         modelToCompare.BrickModelParams[i]._brickAspect != BrickAspects.Hidden &&
                         BrickModelParams[i]._brickAspect != modelToCompare.BrickModelParams[i]._brickAspect)
                     {
-                        return false;
+                        yield return new BrickDifference(i, BrickDifferenceKind.Aspect);
                     }
                 }
             }
-
-            return true;
         }
     }
 }
